The two tests that open a modal window each carry their own copy of the same timer handling: wait for the window, stop ticking, read some controls, close the window, clean up. The few lines that matter to each test are buried in it, and the clean-up is skipped when the blocking call throws, so a running timer can outlive its test. The window handling should be written once, with each test stating only which window it awaits, what it reads and which call it makes. Polling intervals, checks and expected values must stay as they are.

Both tests that go through a modal window face the same problem: the call under test does not return until somebody closes the window. They solve it the same way. A WinForms Timer is created, its Tick handler looks through Application.OpenForms, returns early while the window is not ready, then stops the timer, reads the controls and closes the form. The approach is sound, and the awkward part is that it is spelled out in full twice.

The cost shows in reading. In PokazEkport_OknoWyboruDanych the substance is two checkbox reads and one call to PokazEkport, yet they sit among the timer's creation, subscription, stop, start and disposal. In OtworzOkres_OkresXADIKopieDanychFirmy the substance is a readiness condition, one label read and one call to OtworzOkres, again wrapped in the same steps. Someone comparing the two has to work out which differences are deliberate and which are accidental.

There is also a small real weakness in the copied form. In both tests zegar.Dispose() is a plain statement after the blocking call. If PokazEkport or OtworzOkres throws before the window is handled, that statement is never reached and the timer stays enabled. An enabled WinForms timer keeps itself alive, so if a later test pumps messages on the same thread, the stale handler can still wake up and close a window that belongs to that test. The first failure would then be followed by a second, misleading one.

I want one private helper in this class, ObsluzOknoModalne, that owns the timer from creation to disposal. It takes the interval, a predicate that says whether a visible form is the awaited one and is ready, an action that reads the form, and the blocking call itself. Passing the call in is what makes a using block possible around everything, so the timer is disposed on the normal path and on the exceptional one alike.

I considered only swapping the manual Dispose for a using block in each test. That would fix the clean-up but leave the duplication, and add a nesting level to both tests. A helper generic in the form type would suit the export window, where FrmEkportEInfra is used directly, but the progress window is matched by its type name as a string, so a type parameter does not fit it. A predicate over Form covers both, and that is why I prefer it.

The readiness rule in the opening test deserves care. Today the handler finds the visible form named FrmGarmeTorOkresyModulyKopiowanieTabel and returns if there is none or if the btnAnuluj text is not "&Zamknij". In the helper the two conditions become one positive predicate: the type name matches and the button text equals "&Zamknij". The name comparison has to come first, because the && then keeps Controls.Find(...).Single() from running on some other visible form that has no such button and would make Single throw.

Take a tick during copying, when the button still carries some other text, say "&Anuluj". Under the present lines okno is found, the text comparison makes the if true, and the handler returns with the timer running. Under the new ones the predicate gives false for that form, FirstOrDefault yields null, and the handler returns with the timer running too. On a tick where the text is "&Zamknij", both versions stop the timer, store the lblStatus text in status and close the form.

For the failing case, suppose OtworzOkres throws before any window appears. At present the exception leaves the test with zegar still enabled at its 100 ms interval. With the helper the same exception passes through the using block, the timer is disposed on the way out, and the test fails with that very exception. The same holds for the export test and its 50 ms interval. I keep both intervals as arguments and do not settle on one value, since there is no need to alter the timing.

The order of steps inside the handler stays as it is: stop, read, close. Stopping first matters because a later tick must not act on the window while it is closing, and reading has to come before closing because the controls are only of interest while the form is open. Starting the timer still comes directly before the blocking call, and DajUchwyt(upr) is still evaluated after that start, because it is part of the lambda that the helper invokes.

One thing I deliberately leave alone is what happens when a read itself fails, for instance when a control name is missing and Single throws inside the handler. Now, as before, the timer has been stopped and the form is not closed by the handler at that point. Carrying such an exception back to the test would be a change in behaviour with its own questions about how WinForms treats exceptions raised in event handlers, and it does not belong with a tidy-up of the idiom.

The comments have to move with the code. The explanation of why a WinForms timer works while a modal window is shown, and the notes on early ticks and on stopping first, belong in the helper, where they are stated once. The remarks about the type name and the "&Zamknij" text stay with the opening test, since they concern only that window. The header comment at the top of the file describes the timer technique, so it should point to the helper by name and say that the test supplies the reading.

No new test is needed, because the two existing ones exercise the helper. The export test starts with fenlanix false and deklaracje true, the opposite of what it asserts, so it fails if the reading action never runs. The opening test starts with status null and expects "Kopiowanie zakończone", which pins the same thing for the progress window. Those starting values and all the asserts stay untouched. No further using directive is required either, since Func and Action come from System and Cast from System.Linq.

@@ -2,8 +2,9 @@
  * Exercises the opening of a new accounting period: copying company tables from period 1 into
  * period 2 through GarmeTorTabelaDoKopiowania, the full open through CntrlOkresyObrachunkowe with
  * its progress window, and the menu window for export to the e-service. Modal windows are driven
- * by a WinForms Timer that is started before the blocking call. Its Tick handler finds the visible
- * form, reads its controls and closes it, which lets the call return so the test can assert.
+ * by ObsluzOknoModalne, which starts a WinForms Timer before the blocking call. Its Tick handler
+ * finds the visible form, lets the test read its controls and closes it, so that the call returns
+ * and the test can assert.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,37 @@
             new Infra.GarmeTor.XOkresy(2, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "Rok 2025", "JAN", DateTime.Now, "JAN", DateTime.Now).Dodaj();
         }
 
+        /// <summary>
+        /// Runs <paramref name="wywolanie"/>, a call that blocks on a modal window. The first visible
+        /// form accepted by <paramref name="gotowe"/> is passed to <paramref name="odczyt"/> and then
+        /// closed, which lets the call return. <paramref name="interwal"/> is the time between checks
+        /// in milliseconds.
+        /// </summary>
+        private static void ObsluzOknoModalne(int interwal, Func<Form, bool> gotowe, Action<Form> odczyt, Action wywolanie)
+        {
+            // A System.Windows.Forms.Timer ticks on the UI thread's message loop, which keeps
+            // running while the modal window is shown. The using block disposes the timer also when
+            // the call throws, so it cannot act on a window of a later test.
+            using (Timer zegar = new Timer { Interval = interwal })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && gotowe(f));
+                    // Ticks that come before the window is ready just return and wait for the next
+                    // tick.
+                    if (okno == null)
+                        return;
+                    // The timer is stopped first so that a later tick cannot act on the window
+                    // again while it closes.
+                    zegar.Stop();
+                    odczyt(okno);
+                    okno.Close();
+                };
+                zegar.Start();
+                wywolanie();
+            }
+        }
+
         /// <summary>Funkcja menu "Eksport danych do e-usługi" (DajUchwyt, PokazEkport): okno z wyborem danych, FENLANIX zaznaczony.</summary>
         [Fact]
         public void PokazEkport_OknoWyboruDanych()
@@ -37,29 +69,15 @@
             // Both flags start opposite to the expected values, so the asserts fail if the Tick
             // handler never ran.
             bool fenlanix = false, deklaracje = true;
-            // A System.Windows.Forms.Timer ticks on the UI thread's message loop, which keeps
-            // running while PokazEkport shows its modal window.
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            ObsluzOknoModalne(50, f => f is FrmEkportEInfra, okno =>
             {
-                FrmEkportEInfra okno = Application.OpenForms.OfType<FrmEkportEInfra>().FirstOrDefault(f => f.Visible);
-                // Ticks that come before the window is visible just return and wait for the next
-                // tick.
-                if (okno == null)
-                    return;
-                // The timer is stopped first so that a later tick cannot act on the window again
-                // while it closes.
-                zegar.Stop();
                 // Controls.Find with true also searches nested containers. Single fails the test
                 // if the name is missing or appears more than once.
                 fenlanix = ((CheckBox)okno.Controls.Find("chkEksportFENLANIX", true).Single()).Checked;
                 deklaracje = ((CheckBox)okno.Controls.Find("chkEkportEDeklaracje", true).Single()).Enabled;
-                // Closing the form ends the modal call in PokazEkport.
-                okno.Close();
-            };
-            zegar.Start();
-            CntrlEInfraEksport.DajUchwyt(upr).PokazEkport();
-            zegar.Dispose();
+            },
+            // PokazEkport blocks for as long as its window is shown modally.
+            () => CntrlEInfraEksport.DajUchwyt(upr).PokazEkport());
             Assert.True(fenlanix);
             Assert.False(deklaracje);
         }
@@ -113,23 +131,15 @@
             new XParGlob(1, "01Test", 'L', "Test", "01", "Grupa", "true", "", "", true, "JAN", DateTime.Now).Dopisz();
 
             string status = null;
-            Timer zegar = new Timer { Interval = 100 };
-            zegar.Tick += (s, e) =>
-            {
-                // The progress form is matched by its type name given as a string.
-                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "FrmGarmeTorOkresyModulyKopiowanieTabel");
-                // The handler waits until the cancel button reads &Zamknij. This marks the end of
-                // copying, so the status label is read only once copying has finished.
-                if (okno == null || okno.Controls.Find("btnAnuluj", true).Single().Text != "&Zamknij")
-                    return;
-                zegar.Stop();
-                status = okno.Controls.Find("lblStatus", true).Single().Text;
-                okno.Close();
-            };
-            zegar.Start();
-            // OtworzOkres blocks for as long as the progress window is shown modally.
-            CntrlOkresyObrachunkowe.DajUchwyt(upr).OtworzOkres(2, null);
-            zegar.Dispose();
+            ObsluzOknoModalne(100,
+                // The progress form is matched by its type name given as a string. It is ready when
+                // the cancel button reads &Zamknij. This marks the end of copying, so the status
+                // label is read only once copying has finished.
+                f => f.GetType().Name == "FrmGarmeTorOkresyModulyKopiowanieTabel"
+                    && f.Controls.Find("btnAnuluj", true).Single().Text == "&Zamknij",
+                okno => status = okno.Controls.Find("lblStatus", true).Single().Text,
+                // OtworzOkres blocks for as long as the progress window is shown modally.
+                () => CntrlOkresyObrachunkowe.DajUchwyt(upr).OtworzOkres(2, null));
 
             Assert.Equal("Kopiowanie zakończone", status);
             Assert.Equal("O", XOkresyModuly.DajOkres(2, "XAD").status);
